When as many definitions are copied as locations are selected, the paste rule accepts the paste whatever the shapes are, so one cell definition can land on one range. Callers should be able to ask for equal-sized pastes to be checked for cell shape too, and have a mismatch rejected. This must be opt-in: pastes that are accepted today stay accepted for callers that don't ask.

The rule looks at shape only when the two sides differ in size. isMultipleCopy is true when locationsCount and copyCount differ, and the single condition that sets isValid to false requires it. The comment above it says so outright: equal counts always pass. One copied cell definition on one selected location that is not a cell gives counts of 1 and 1, so isMultipleCopy is false and the paste is valid even though the shapes disagree.

That leniency may be deliberate, since retargeting one definition to a different kind of location could be a wanted workflow. So I don't want to tighten the rule for everybody. PasteDefinitionService constructs the rule with the locations and the copy info, and that call has to keep compiling and keep its results. A settable property that defaults to false does this without touching the constructor signature; a caller that wants the stricter behaviour sets RequireMatchingShapes in an object initializer. An extra constructor argument would also work, but a bare true at the call site says little about what it switches on.

For the check itself, dropping isMultipleCopy from the existing condition is tempting but too weak. It only asks whether exactly one side is cell-targeted, so two cell definitions pasted onto one cell and one range would still pass, as both sides have a cell somewhere. With equal sizes I can count instead: the number of selected cells should agree with the number of cell definitions. I compare counts rather than positions because the rule does not establish how definitions are paired with locations. That probably happens in the paste service and would have to be checked before relying on order. The consequence is that a cell and a range pasted onto a range and a cell are accepted.

Definitions without a location need care. They have no shape to compare, so they must neither throw nor count as a mismatch. I let each of them take any selected location, which turns the comparison into a range: selected cells must be at least the number of cell definitions, and at most that number plus the definitions without a location. With the option on, the single cell definition on a non-cell location gives 0 selected cells against a minimum of 1 and is rejected. One cell definition plus one without a location, pasted onto two cells, gives 2 against a range of 1 to 2 and is accepted.

The size-mismatch condition stays as it is, and the new check runs only when the counts agree, so it cannot overturn a rejection made there. The comment claiming that equal counts always pass has to be reworded. Tests should pin down that the 1-to-1 mismatch still passes by default and fails with the option on, that two cell definitions on one cell and one range fail with it, that a definition without a location does not cause a rejection by itself, and that a size mismatch gives the same result either way.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the shapes must also match when as many
+        /// locations are selected as definitions were copied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to reject an equal-sized paste whose cell targets do not match the selected
+        /// cells; <c>false</c> (the default) to accept every equal-sized paste.
+        /// </value>
+        public bool RequireMatchingShapes { get; set; }
+
+        /// <summary>
         /// Determines whether this instance is valid.
         /// </summary>
         /// <returns>
@@ -62,11 +72,22 @@
             // copied definitions pasted onto 1 selected location.
             var isMultipleCopy = locationsCount != copyCount;
 
-            // Only a size mismatch is checked for shape: a mismatch is rejected when exactly one
-            // side is cell-targeted, so equal counts always pass here.
+            // A size mismatch is rejected when exactly one side is cell-targeted.
             if (isMultipleCopy && copyDefinitionHasCriteria != hasCell)
             {
                 isValid = false;
+            }
+
+            // Equal counts pass unless matching shapes are required. The cells are then compared by
+            // number, not by position; a definition with no location fits any selected location.
+            if (!isMultipleCopy && this.RequireMatchingShapes)
+            {
+                var cellLocationCount = this.locations.Count(l => l.GetTargetLocationInfoIdentity() == LocationInfo.CellLocationInfoIdentity);
+                var cellDefinitionCount = this.copyDefinitionInfo.ReportDefinitions.Count(d => d.LocationInfo != null && d.LocationInfo.GetTargetLocationInfoIdentity() == LocationInfo.CellLocationInfoIdentity);
+                var openDefinitionCount = this.copyDefinitionInfo.ReportDefinitions.Count(d => d.LocationInfo == null);
+
+                isValid = cellLocationCount >= cellDefinitionCount
+                    && cellLocationCount <= cellDefinitionCount + openDefinitionCount;
             }
 
             // The message is picked even when valid so the cut or copy wording matches the pending
